On the Documentos screen, a search does not survive the work it was made for. After someone saves an edit or deletes a document, the list goes back to every record while the filter fields still show the old terms. There is also no way to list only active or only inactive documents.

Edits and deletions should return to the same search. The list should narrow to Todos, Ativos or Inativos, with a count for each, and state which terms are in force. Registering a new document should clear all filters and show the full list, and Limpar should reset the status too.

The list has one field behind it, Documentos, and two ways to fill it. ObterAsync asks the service for everything, and PesquisarAsync asks for a search built from filtro. Saving and deleting both finish by calling ObterAsync, so whatever search was on screen is replaced by the full list. Nothing touches filtro at that point, so the fields go on showing terms that no longer describe the rows below them.

A small example shows it. Say there are three documents: NFE active, NFS inactive and REC active. I search for code NFE and, assuming the service matches that code alone, I get one row. I edit its name and press Salvar. Under the present lines the list shows all three rows while the code field still says NFE. Under the new lines the reload repeats the NFE search, and the list shows the one row I was working on.

The second gap is status. Each document carries Ativo, yet the search always passes the fixed text "Todos" as its third argument and the screen offers no choice. Someone reviewing inactive records has to page through everything and read the rows.

The obvious route for status is to pass another value as that third argument. I don't take it, because the only value this code uses is "Todos", and guessing at "Ativos" or "Inativo" could quietly return the wrong rows. The loaded rows already carry Ativo, so I keep asking for "Todos" and narrow the result in the page. Switching status then needs no round trip, and the counts for all three choices come from the same loaded list.

The simplest fix for the lost search would be to call PesquisarAsync after saving, but that reads filtro, which changes with every value the fields report. If I search for NFE, type REC without pressing Consultar, and then delete a row, the reload would run a search I never asked for. So the page has to remember the applied terms apart from the typed ones. I copy them when Consultar is pressed, and the copy matters because filtro itself is a mutable object bound to the fields.

All loading goes through one method that takes the search to run, or null for the full list. It records the search as applied only after the service has answered. If the call throws, the rows and the remembered search still belong together. The same method then works out the visible rows, so no caller can replace Documentos and forget the status choice.

Creation needs a different rule from editing. If a search for NFE is in force and I register REC, repeating the search would probably hide the record I just created, right beside a message saying it succeeded. Today a new record lands on the full list, and I want to keep that. So after a new record the page runs the same reset as Limpar, which also clears the fields and puts the status back to Todos. An edit repeats the applied search instead. SalvarAsync already works out whether the record is new before it saves, so that value can decide both the reload and the message.

An edited row may still leave the list, and that is correct. If Ativos is selected and I turn a document off, it disappears from that view after saving and the Inativos count goes up by one. The same happens when a rename stops matching the applied name. The counts and the text naming the applied terms make that understandable.

With the three documents above and no search, the buttons read Todos (3), Ativos (2) and Inativos (1), and Inativos leaves only NFS. With the NFE search applied they read Todos (1), Ativos (1) and Inativos (0). The counts describe the loaded result, not the whole register, which is what someone narrowing a search wants to know. Before the first load there is nothing to count, so the buttons show just their names.

For the control I use ordinary MudButton components, which the screen already uses, and not a select. A select brings a popover, which probably needs a provider wherever the page is rendered, including in tests. Three choices fit in a row anyway. The chosen one is filled and the others are outlined, and aria-pressed carries the same state for people who don't see the colour.

Sequence numbers need care in this hand-built render tree. The row of buttons goes inside the filter paper after the EditForm, where numbers from 219 upward are unused and still increase among their siblings. The three buttons share one method, so each call sits in its own region and the repeated numbers inside it cannot clash. The table also gets the selected status as its key, so changing status builds a fresh table that starts at its first page and is not left on a page the shorter list may not have.

The visible rows are stored in a field and not filtered again inside the Items attribute. That gives the table the same list object until a load or a status change replaces it. For Todos the field is simply Documentos. While Documentos is null the visible list is null too, so the Loading condition needs no change and the first render goes on behaving as it does now.

The text about the applied search appears only when there is a term to name. Pressing Consultar with both fields empty still calls the search, as it does today, but leaves no sentence behind. The terms are joined with a comma, because whether the service requires both to match is its own business. They go through AddContent, so they render as text and never as markup.

The Essenciais screen tests already take DocumentoPage through creating, altering and removing a record, and the "Novo Documento" text and the validation message they rely on stay. New tests should pin that an edit and a removal after a search call the search again with the applied terms, and that terms typed but not submitted are ignored. They should also check that a new record empties the fields and loads the full list, that each status shows the right rows and counts, and that Limpar returns to Todos. A failing search should leave the previous applied terms in place.

@@ -2,10 +2,12 @@
  * Renders a screen for managing documents that switches between a filtered list and an edit form,
  * depending on the exibindoFormulario flag. On initialization the component loads every document
  * through DocumentoService into Documentos. The filter form replaces that list with a search
- * result, and Limpar resets the filter and reloads. Novo and Editar fill documentoAtual, a
- * detached FormDocumento, and switch to the form. Salvar sends a command built from
- * documentoAtual, returns to the list and reloads. Excluir asks the service about relationships
- * first, then either blocks the removal or asks for confirmation before removing and reloading.
+ * result, the status buttons narrow the loaded rows by Ativo, and Limpar resets both and
+ * reloads. Novo and Editar fill documentoAtual, a detached FormDocumento, and switch to the
+ * form. Salvar sends a command built from documentoAtual and returns to the list: a new record
+ * clears the filters, while an edit repeats the applied search. Excluir asks the service about
+ * relationships first, then either blocks the removal or asks for confirmation before removing
+ * and repeating the applied search.
  */
 #nullable disable
 #pragma warning disable 0414
@@ -13,6 +15,7 @@
 {
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading.Tasks;
 using System.ComponentModel.DataAnnotations;
@@ -136,8 +139,8 @@
                         form.AddAttribute(56, "Color", Color.Secondary);
                         form.AddAttribute(57, "Variant", Variant.Outlined);
                         // The Limpar button acts through OnClick rather than a form submit, and
-                        // LimparFiltros both resets the filter object and reloads the unfiltered
-                        // list.
+                        // LimparFiltros resets the filter object and the status selection, then
+                        // reloads the unfiltered list.
                         form.AddAttribute(58, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, LimparFiltros));
                         form.AddAttribute(59, "ChildContent", (RenderFragment)(texto => texto.AddContent(60, "Limpar")));
                         form.CloseComponent();
@@ -161,13 +164,41 @@
                         form.CloseElement();
                     }));
                     paper.CloseComponent();
+                    paper.AddMarkupContent(219, "\n        ");
+
+                    // The status buttons sit outside the EditForm because they narrow the rows
+                    // already loaded and never submit a search. Each one gets its own region, so
+                    // the sequence numbers inside AdicionarBotaoStatus can repeat safely.
+                    paper.OpenElement(220, "div");
+                    paper.AddAttribute(221, "class", "mt-4 d-flex align-center gap-2");
+                    paper.OpenRegion(222);
+                    AdicionarBotaoStatus(paper, FiltroStatus.Todos);
+                    paper.CloseRegion();
+                    paper.OpenRegion(223);
+                    AdicionarBotaoStatus(paper, FiltroStatus.Ativos);
+                    paper.CloseRegion();
+                    paper.OpenRegion(224);
+                    AdicionarBotaoStatus(paper, FiltroStatus.Inativos);
+                    paper.CloseRegion();
+
+                    string consultaAplicada = DescreverConsulta();
+                    if (consultaAplicada.Length > 0)
+                    {
+                        paper.OpenComponent<MudText>(225);
+                        paper.AddAttribute(226, "Typo", Typo.body2);
+                        paper.AddAttribute(227, "ChildContent", (RenderFragment)(texto => texto.AddContent(228, consultaAplicada)));
+                        paper.CloseComponent();
+                    }
+                    paper.CloseElement();
                 }));
                 builder.CloseComponent();
 
-                // The table binds directly to Documentos, so every load or search that assigns a
-                // new list changes what the rows show on the next render.
+                // The table binds to documentosVisiveis, which every load and every status change
+                // replaces. The key rebuilds the table when the status changes, so the narrowed
+                // list starts at its first page.
                 builder.OpenComponent<MudTable<Documento>>(71);
-                builder.AddAttribute(72, "Items", Documentos);
+                builder.SetKey(statusSelecionado);
+                builder.AddAttribute(72, "Items", documentosVisiveis);
                 builder.AddAttribute(73, "Hover", true);
                 builder.AddAttribute(74, "Striped", true);
                 // Documentos stays null until the first ObterAsync completes, and the first render
@@ -421,7 +452,7 @@
 
     /// <summary>
     /// Documentos is null until the first load finishes. After that it is replaced as a whole by
-    /// ObterAsync or PesquisarAsync and is never modified in place.
+    /// CarregarAsync and is never modified in place.
     /// </summary>
     private List<Documento> Documentos;
     
@@ -435,6 +466,24 @@
     /// a new instance rather than clearing its properties.
     /// </summary>
     private FiltroDocumento filtro = new();
+
+    /// <summary>
+    /// filtroAplicado holds the terms of the search that produced Documentos, or null when the full
+    /// list is loaded. It is separate from filtro, which also changes while the user types.
+    /// </summary>
+    private FiltroDocumento filtroAplicado;
+
+    /// <summary>
+    /// statusSelecionado is the status button in force. It narrows Documentos inside the page and
+    /// is not sent to the service.
+    /// </summary>
+    private FiltroStatus statusSelecionado = FiltroStatus.Todos;
+
+    /// <summary>
+    /// documentosVisiveis holds the rows of Documentos that match statusSelecionado. It is null
+    /// while Documentos is null.
+    /// </summary>
+    private List<Documento> documentosVisiveis;
     
     /// <summary>
     /// exibindoFormulario defaults to false, so the first render shows the list.
@@ -452,21 +501,93 @@
 
     private async Task ObterAsync()
     {
-        // ObterAsync fetches the full, unfiltered list. Initialization, Limpar, save and delete
-        // all share it, so each of them drops any previous search result.
-        Documentos = await DocumentoService.ObterAsync();
+        // ObterAsync fetches the full, unfiltered list and drops any applied search.
+        await CarregarAsync(null);
     }
 
     private async Task PesquisarAsync()
     {
-        Documentos = await DocumentoService.BuscarFiltradoAsync(filtro.Codigo, filtro.Nome, "Todos");
+        // The terms are copied, so text typed later without pressing Consultar does not reach the
+        // search that RecarregarAsync repeats.
+        await CarregarAsync(new FiltroDocumento { Codigo = filtro.Codigo, Nome = filtro.Nome });
+    }
+
+    private async Task RecarregarAsync()
+    {
+        await CarregarAsync(filtroAplicado);
+    }
+
+    private async Task CarregarAsync(FiltroDocumento consulta)
+    {
+        if (consulta == null)
+        {
+            Documentos = await DocumentoService.ObterAsync();
+        }
+        else
+        {
+            Documentos = await DocumentoService.BuscarFiltradoAsync(consulta.Codigo, consulta.Nome, "Todos");
+        }
+
+        // The search is recorded only after the service answers, so a failed load leaves the
+        // previous rows and the previous terms together.
+        filtroAplicado = consulta;
+        documentosVisiveis = FiltrarPorStatus(statusSelecionado);
+    }
+
+    private void SelecionarStatus(FiltroStatus status)
+    {
+        statusSelecionado = status;
+        documentosVisiveis = FiltrarPorStatus(status);
+    }
+
+    private List<Documento> FiltrarPorStatus(FiltroStatus status)
+    {
+        return status switch
+        {
+            FiltroStatus.Ativos => Documentos?.Where(documento => documento.Ativo).ToList(),
+            FiltroStatus.Inativos => Documentos?.Where(documento => !documento.Ativo).ToList(),
+            _ => Documentos
+        };
+    }
+
+    private void AdicionarBotaoStatus(RenderTreeBuilder builder, FiltroStatus status)
+    {
+        // The count is null until the first load finishes, and the button then shows only its name.
+        int? quantidade = FiltrarPorStatus(status)?.Count;
+        string rotulo = quantidade.HasValue ? $"{status} ({quantidade})" : status.ToString();
+        bool selecionado = status == statusSelecionado;
+
+        builder.OpenComponent<MudButton>(0);
+        builder.AddAttribute(1, "Color", selecionado ? Color.Primary : Color.Default);
+        builder.AddAttribute(2, "Variant", selecionado ? Variant.Filled : Variant.Outlined);
+        builder.AddAttribute(3, "Size", Size.Small);
+        builder.AddAttribute(4, "aria-pressed", selecionado ? "true" : "false");
+        builder.AddAttribute(5, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SelecionarStatus(status)));
+        builder.AddAttribute(6, "ChildContent", (RenderFragment)(texto => texto.AddContent(7, rotulo)));
+        builder.CloseComponent();
+    }
+
+    private string DescreverConsulta()
+    {
+        var termos = new List<string>();
+        if (!string.IsNullOrWhiteSpace(filtroAplicado?.Codigo))
+        {
+            termos.Add($"código \"{filtroAplicado.Codigo}\"");
+        }
+        if (!string.IsNullOrWhiteSpace(filtroAplicado?.Nome))
+        {
+            termos.Add($"nome \"{filtroAplicado.Nome}\"");
+        }
+
+        return termos.Count == 0 ? string.Empty : $"Consulta aplicada: {string.Join(", ", termos)}";
     }
 
     private async Task LimparFiltros()
     {
-        // A fresh FiltroDocumento has both fields set to empty strings, and the reload that
-        // follows shows every document again.
+        // A fresh FiltroDocumento has both fields set to empty strings, the status returns to
+        // Todos, and the reload that follows shows every document again.
         filtro = new FiltroDocumento();
+        SelecionarStatus(FiltroStatus.Todos);
         await ObterAsync();
     }
 
@@ -499,8 +620,8 @@
 
     private async Task SalvarAsync()
     {
-        // The Id is read before saving to choose the success message. For example, Id 0 produces
-        // "cadastrado" and Id 12 produces "editado".
+        // The Id is read before saving to choose the reload and the success message. For example,
+        // Id 0 produces "cadastrado" and Id 12 produces "editado".
         bool isNovoRegistro = documentoAtual.Id == 0;
 
         // The command is built positionally in the order Id, Codigo, Nome, Ativo. One SalvarAsync
@@ -516,7 +637,16 @@
         // open, no reload happens and no success message appears.
         await DocumentoService.SalvarAsync(entidade);
         exibindoFormulario = false;
-        await ObterAsync();
+        // A new record might not match the applied search, so the filters are cleared to keep it in
+        // the list. An edit returns to the search the user was working on.
+        if (isNovoRegistro)
+        {
+            await LimparFiltros();
+        }
+        else
+        {
+            await RecarregarAsync();
+        }
         Snackbar.Add(isNovoRegistro ? "Documento cadastrado com sucesso!" : "Documento editado com sucesso!",
             MudBlazor.Severity.Success);
     }
@@ -556,7 +686,7 @@
             // The removal is awaited before reloading, so the refreshed list no longer contains
             // the removed row unless the service keeps it.
             await DocumentoService.RemoverAsync(documentoSelecionado.Id);
-            await ObterAsync();
+            await RecarregarAsync();
             Snackbar.Add("Documento excluído com sucesso!", MudBlazor.Severity.Success);
         }
     }
@@ -585,6 +715,17 @@
     }
 
     /// <summary>
+    /// FiltroStatus lists the status choices of the list. The member names are also the button
+    /// labels.
+    /// </summary>
+    private enum FiltroStatus
+    {
+        Todos,
+        Ativos,
+        Inativos
+    }
+
+    /// <summary>
     /// FiltroDocumento carries no validation attributes. Both fields default to empty strings and
     /// are passed to the search as they are.
     /// </summary>
